Showing and hiding the skip button each carry their own copy of the missing-button check and their own half of a paired on/off sequence. Keep those rules in one place so the two directions cannot drift apart, with no change in behaviour for callers.

enableSkipBtn and disableSkipBtn are two halves of one operation, written out separately. Each compares skipBtn with null and returns early, then sets the component's enabled flag and the object's active state. The remark that a destroyed button also counts as missing sits only in the enabling half, and so does the remark that the two orders mirror each other. Someone changing the hiding half sees neither, and can easily break the pairing.

I want one private method that takes the wanted state and owns the check, the two switches and their order. Both public methods stay as thin calls with their present names and signatures, because the dialogs call them directly: DialogSummonSupporter enables the button, and ClearRankReport and DialogItemboxGotcha disable it. Sharing only the null check would be a smaller step, but it would leave the ordering split over two bodies, and that is the part most worth keeping together.

The order is the trap. Collapsing everything into SetActive(shown) followed by enabled = shown would be shorter, but on hiding it would deactivate the object before disabling the component, the opposite of today. Unity sends enable and disable messages at those moments, so I prefer not to alter the sequence in a cleanup. The component is therefore switched off before SetActive when hiding and switched on after it when showing, at the cost of two small conditions.

With a live button, enableSkipBtn gives SetActive(true) then enabled = true, both now and afterwards; disableSkipBtn gives enabled = false then SetActive(false), both now and afterwards. With skipBtn unset or destroyed, both return without touching anything, as they do today. A test should pin down the final active and enabled values in each direction, the silent return for a missing button, and ideally that on hiding, the component is already disabled when the object goes inactive.

@@ -57,22 +57,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void enableSkipBtn()
     {
-      // Unity's null comparison also treats a destroyed button as missing.
-      if ((UnityEngine.Object) null == (UnityEngine.Object) this.skipBtn)
-        return;
-      // The object is activated before the component is enabled; disableSkipBtn undoes this in
-      // reverse order.
-      this.skipBtn.gameObject.SetActive(true);
-      this.skipBtn.enabled = true;
+      this.setSkipBtnShown(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void disableSkipBtn()
     {
+      this.setSkipBtnShown(false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void setSkipBtnShown(bool shown)
+    {
+      // Unity's null comparison also treats a destroyed button as missing.
       if ((UnityEngine.Object) null == (UnityEngine.Object) this.skipBtn)
         return;
-      this.skipBtn.enabled = false;
-      this.skipBtn.gameObject.SetActive(false);
+      // Showing activates the object, then enables the component; hiding runs in reverse order.
+      if (!shown)
+        this.skipBtn.enabled = false;
+      this.skipBtn.gameObject.SetActive(shown);
+      if (shown)
+        this.skipBtn.enabled = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
